The exports of unsettled and settled charges write the stored room number as it stands, while the on-screen list builds that column from the business detail and order number. For charges that carry a source, both exports should show the combined text, so that a spreadsheet can be matched against the screen.

Both charge exports copy result.RoomNo straight into the exported row. The comment in the unsettled export admits the gap: the on-screen refresh rebuilds RoomNo from BusinessDetail and OrderNo, and the export does not. The settled export copies the field in the same way. A charge that comes from some other source probably has no useful room number of its own, so its exported room column can be blank or differ from what the operator has just been looking at.

I make the choice per row, on Source. When Source is null or empty, the stored RoomNo goes out as it does today. When Source has a value, the room text becomes BusinessDetail followed by OrderNo. This should be the same rule the screen applies, and it is worth checking the two against each other. The alternative is to export the rows already loaded for the screen, but each export walks its own result list through the page callback, and tying it to the visible page would probably cut the export short. I also hold the text in a local variable and leave the fetched row untouched, since only the exported object needs it.

Take a row with Source "POS", an empty RoomNo, BusinessDetail "A" and OrderNo "12". Today its exported RoomNo is empty; with the new rule it is "A12". A row with no Source and RoomNo "305" exports "305" both before and after. If a sourced row does have a RoomNo, say "305", the combined text replaces it. If BusinessDetail or OrderNo is null, string concatenation treats it as empty, so the row still exports with whatever part is present.

ConsumeTime, SettleTime, Name, Money and the operator name mapping keep their present handling, and no column is added, so only the content of the room column changes for sourced rows. The comment about the missing rebuild becomes false and has to be reworded. A test should run one sourced and one unsourced row through each of the two exports and pin down the room text, because the rule sits in both loops and could drift in one of them.

@@ -562,13 +562,19 @@
 
 			foreach (var result in unSettledMediAccountListPage.List)
 			{
+				// Rows with a Source export BusinessDetail followed by OrderNo as the room text,
+				// as the on-screen list shows it.
+				string roomNo = result.RoomNo;
+				if (!string.IsNullOrEmpty(result.Source))
+				{
+					roomNo = result.BusinessDetail + result.OrderNo;
+				}
 				// An OprName of "System" is kept as is. Any other value must match a UserId in
-				// AllUsers, or First throws. Unlike the on-screen refresh, RoomNo is not rebuilt
-				// from BusinessDetail and OrderNo here.
+				// AllUsers, or First throws.
 				UnSettleUnitAccount item = new UnSettleUnitAccount()
 				{
 					ConsumeTime = result.ConsumeTime.Value,
-					RoomNo = result.RoomNo,
+					RoomNo = roomNo,
 					Name = result.Name,
 					Money = result.Money.Value,
 					OprName = result.OprName == "System" ? result.OprName : AllUsers.Where(y => y.UserId == result.OprName).First().Name
@@ -602,11 +608,17 @@
 
 			foreach (var result in unSettledMediAccountListPage.List)
 			{
+				// Same room text rule as the unsettled export.
+				string roomNo = result.RoomNo;
+				if (!string.IsNullOrEmpty(result.Source))
+				{
+					roomNo = result.BusinessDetail + result.OrderNo;
+				}
 				SettleUnitAccount item = new SettleUnitAccount()
 				{
 					ConsumeTime = result.ConsumeTime.Value,
 					SettleTime = result.SettleTime.Value,
-					RoomNo = result.RoomNo,
+					RoomNo = roomNo,
 					Name = result.Name,
 					Money = result.Money.Value,
 					OprName = result.OprName == "System" ? result.OprName : AllUsers.Where(y => y.UserId == result.OprName).First().Name
